Callers that want the map tile under an object have to repeat the floor's internal conversion themselves: add one to X, flip Y against 117. A wrong guess throws on the array. The floor should answer that lookup by object coordinates and treat cells off the map as empty.

The floor stores its map as a 153 by 117 grid indexed by column and row. Every write of an object's image converts coordinates the same way: the column is the object's X plus one and the row is 117 minus its Y. That conversion is private knowledge of this class, yet the only public way to read the map is the raw MapTiles array. Anyone asking "what is drawn where this door or chest sits" must copy the offset and flip. The test code, for one, already carries its own copy as `floor.MapTiles[x + 1, 117 - y]`. If that copy drifts, or an object sits on the top edge, the lookup silently reads the wrong cell or throws IndexOutOfRangeException.

I want a small public query on the floor that takes object coordinates and returns the MapTile there, using the same formula the builder uses. I will not expose a standalone coordinate converter. Callers want the tile, not the index. Returning the tile lets the floor own both the formula and the bounds. I use MapTiles.GetLength rather than repeating 153 and 117 for the bounds test, so the check follows the array actually allocated. The flip still uses 117, because that is the formula the build passes use.

For edge cases, an object at Y 0 maps to row 117, which is one past the last row. Today direct indexing throws there. The new lookup returns MapTile.Null, which is also what every undrawn cell holds, so "nothing drawn" and "off the map" read alike. X of -1 maps to column 0 and stays valid; X of 152 maps to column 153 and gives Null. MapTiles itself is untouched, so existing readers of the array behave exactly as before. The field comment should point readers at the new lookup.

For examples: an object at X 4, Y 10 reads cell [5, 107], the same cell the raw-tile pass writes to. An object at X 3, Y 0 throws today through raw indexing; with the lookup it yields MapTile.Null. A test should pin both of these down, and also check that a door read this way matches `MapTiles[x + 1, 117 - y]`.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Backing store for MapTiles, indexed [column, row]; object coordinates are flipped
-        /// vertically when written, so the row is 117 minus the object's Y.
+        /// vertically when written, so the row is 117 minus the object's Y. GetMapTileAt applies
+        /// the same conversion for callers that only know an object's coordinates.
         /// </summary>
         private MapTile[,] mapTiles;
 
@@ -571,6 +572,24 @@
         #region Methods
 
         /// <summary>
+        /// Gets the map tile drawn for an object at the given coordinates, using the same column
+        /// offset and vertical flip applied when the map is built. Positions that fall outside the
+        /// map grid give MapTile.Null instead of throwing.
+        /// </summary>
+        /// <param name="objectX">The object's X coordinate.</param>
+        /// <param name="objectY">The object's Y coordinate.</param>
+        public MapTile GetMapTileAt(int objectX, int objectY)
+        {
+            int x = objectX + 1;
+            int y = 117 - objectY;
+            if (x < 0 || x >= MapTiles.GetLength(0) || y < 0 || y >= MapTiles.GetLength(1))
+            {
+                return MapTile.Null;
+            }
+            return MapTiles[x, y];
+        }
+
+        /// <summary>
         /// The floor has no transition behaviour of its own; all six transition hooks do nothing.
         /// </summary>
         public void EnterTransitionBegin() { }
